Saving toxicology test classes tells the caller too little. A refused add or edit returns only false, although the reasons have already been worked out. A batch edit silently skips invalid entries and entries whose class is not stored, and still returns true. Requested tests that cannot be loaded are left unlinked without a word.

Callers should be able to learn, for an add, an edit and a batch edit, what was not saved and why; in a batch, per entry. Existing calls must keep compiling and return what they return today, and the rules for what gets saved stay unchanged.

The gap starts in the single add and edit. Both call Validate, which hands back a list of messages and a duplicate expression, and both store these in locals that nobody reads before returning false. The explanation exists at the moment of refusal and is then thrown away. A screen that gets false from Add can only say that saving failed, although the service has already worked out a reason.

The batch edit loses more. It filters its input with Validate inside a Where, so a refused entry disappears together with its messages. The method returns false only if nothing passes, so three entries of which one is invalid give true, exactly as three good ones do. The comment there even says that invalid DTOs are dropped silently. A caller has no way to tell a complete save from a partial one.

A second silent skip sits in the same batch. The loop that saves works on entities that have been loaded, so a valid DTO whose Id matches no stored class is simply never visited. That entry passes validation, nothing is written for it, and the method still returns true. From the caller's side this is the same problem as a refused entry, so it belongs in the same report.

The third loss is in UpdateTests. It loads the tests to add through GetById and links whatever comes back. If an id has no stored test, GetById probably returns nothing for it, and the loop never notices. The class is saved with fewer tests than the caller asked for, and the result is true. I want that visible too, without turning it into a refusal.

I add overloads with an out parameter because this class already reports that way: Validate gives its messages through an out list of strings. The present Add and Edit signatures remain and forward with a discard, so existing calls compile as before and get the same boolean. Keeping the last messages in a property on the service would be smaller, but the value would depend on call order and could easily be read after the wrong call.

For the single operations a plain list of strings is enough. When the result is false it holds the failed checks from Validate. When it is true it holds one line for each requested test that was not linked, or nothing. The meaning of the boolean does not move: a class saved with a missing test still counts as saved, which is how it behaves now, and the caller decides how serious the message is.

For the batch I key the report by the DTO itself rather than by its Id. Two refused entries could carry the same Id, and a dictionary on Id would then either throw or lose one of them. With the DTO as key, the caller can go straight from the message to the row it came from. An entry that saved completely has no key at all, so an empty dictionary means that everything went through.

Take an add whose Code is already used by another class. Under the present lines Validate fills its messages, the method returns false, and the caller is left with false alone. Under the new lines the same check runs once, the same false comes back, and messages carries whatever Validate put there. Nothing is inserted in either case, since the return comes before the entity is even created.

Now take a batch with three entries: Id 1 is valid, Id 2 fails the uniqueness check, and Id 99 is valid but not stored. Today the answer is true and nothing else. With the new overload it is still true, but the dictionary has two keys: the entry for Id 2 with the validation messages, and the entry for Id 99 with "No toxicology test class with id 99 was found, so nothing was saved for it." The entry for Id 1 is absent unless one of its tests could not be linked.

Inside UpdateTests I record the Id of each test as it is linked and compare that with the ids to add after BulkCommit. If ids 4 and 500 are to be added and only 4 loads, today 4 is linked and 500 vanishes. Afterwards 4 is linked just the same, and the returned list has one line naming test 500. I leave the loop over the split groups as it is, because removing ids from the list being split while the loop runs could disturb it if the splitting is lazy.

UpdateTests returns its messages instead of appending to the list from Validate. That way I do not have to rely on what a passing validation leaves in its list, and the successful case has one clear source. The early return for a null class now has to give back an empty list. That path probably never matters to the public methods, but it must still produce a value that callers can inspect without a null check.

In the batch I replace the filtering Where with a loop, because each entry now has two possible destinations and a predicate that also writes into a dictionary would be hard to read. The loop goes over instances.ToList(), which keeps the argument exception that a null sequence gives through Where today. Every entry is still validated before any is saved, so the order of checks and writes among entries stays the same.

I leave one neighbouring case alone. The single Edit loads its class with GetById and uses the result at once, so an unknown Id there probably ends in an exception rather than a quiet skip. That is not silent, and changing it to false would alter what existing callers get. The interface this class implements also stays as it is, since its other implementations would otherwise have to follow; callers who want the report use the class type.

Tests should pin down the single cases first: a duplicate Code on add gives false with a non-empty list, and a clean add gives true with an empty one. An unknown test id must give true, link the known tests and name the unknown id. For the batch, the mixed example above should yield exactly the two expected keys, and a batch where everything is refused should return false with every entry present. The short overloads deserve one check each that their booleans match the longer ones.

@@ -2,9 +2,10 @@
  * Creates, edits and lists toxicology test classes and keeps each class's linked tests in step
  * with the ids in its DTO. Add and Edit first check that Code and Name are unique, copy the scalar
  * fields onto an entity and commit. They then call UpdateTests, which adds and removes Test
- * entities on the class and commits again with BulkCommit. Validation messages are produced but
- * never returned, so a failed check only yields false. All work goes through one unit of work that
- * the service creates and releases in Dispose.
+ * entities on the class and commits again with BulkCommit. The Add and Edit overloads with an out
+ * parameter also report what was not saved and why: failed checks, batch entries whose class is not
+ * stored, and requested tests that could not be linked. The shorter overloads yield only true or
+ * false. All work goes through one unit of work that the service creates and releases in Dispose.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -44,8 +45,16 @@
         #region Public Methods
 
         public bool Add(ToxicologyTestClassDTO instance)
-        {
-            if (!Validate(instance, out var messages, out var duplicateExpression))
+            => Add(instance, out _);
+
+        /// <summary>
+        /// Adds the class and reports what was not saved. When the result is false, messages holds
+        /// the failed checks. When it is true, messages names each requested test that could not be
+        /// linked, and is empty if all of them were.
+        /// </summary>
+        public bool Add(ToxicologyTestClassDTO instance, out List<string> messages)
+        {
+            if (!Validate(instance, out messages, out _))
                 return false;
 
             var toxicologyTestClass = new ToxicologyTestClass();
@@ -57,7 +66,7 @@
             _context.Commit();
 
             //Perform M2M 
-            UpdateTests(toxicologyTestClass, instance.Tests);
+            messages = UpdateTests(toxicologyTestClass, instance.Tests);
 
             instance.Id = toxicologyTestClass.Id;
 
@@ -65,8 +74,16 @@
         }
 
         public bool Edit(ToxicologyTestClassDTO instance)
-        {
-            if (!Validate(instance, out var messages, out var duplicateExpression))
+            => Edit(instance, out _);
+
+        /// <summary>
+        /// Edits the class and reports what was not saved. When the result is false, messages holds
+        /// the failed checks. When it is true, messages names each requested test that could not be
+        /// linked, and is empty if all of them were.
+        /// </summary>
+        public bool Edit(ToxicologyTestClassDTO instance, out List<string> messages)
+        {
+            if (!Validate(instance, out messages, out _))
                 return false;
 
             var toxicologyTestClass = _context.GetRepository<ToxicologyTestClass>().GetById(instance.Id);
@@ -75,16 +92,33 @@
             _context.Commit();
 
             //Perform M2M 
-            UpdateTests(toxicologyTestClass, instance.Tests);
+            messages = UpdateTests(toxicologyTestClass, instance.Tests);
 
             return true;
         }
 
         public bool Edit(IEnumerable<ToxicologyTestClassDTO> instances)
-        {
-            // Invalid DTOs are dropped silently. The method returns false only when none pass
-            // validation, and returns true even if some were skipped.
-            var toxicologyTestClasses = instances.Where(x => Validate(x, out var messages, out var duplicateExpression)).ToList();
+            => Edit(instances, out _);
+
+        /// <summary>
+        /// Edits every valid DTO and reports what was not saved, keyed by the DTO concerned. A DTO
+        /// is listed when it failed validation, when its class is not stored, or when some of its
+        /// requested tests could not be linked. A DTO that was saved completely is not listed.
+        /// </summary>
+        public bool Edit(IEnumerable<ToxicologyTestClassDTO> instances, out Dictionary<ToxicologyTestClassDTO, List<string>> messages)
+        {
+            messages = new Dictionary<ToxicologyTestClassDTO, List<string>>();
+
+            // Invalid DTOs are skipped and only reported in messages. The method returns false only
+            // when none pass validation, and returns true even if some were skipped.
+            var toxicologyTestClasses = new List<ToxicologyTestClassDTO>();
+            foreach (var instance in instances.ToList())
+            {
+                if (Validate(instance, out var failedChecks, out _))
+                    toxicologyTestClasses.Add(instance);
+                else
+                    messages[instance] = failedChecks;
+            }
 
             if (!toxicologyTestClasses.Any())
                 return false;
@@ -108,8 +142,22 @@
                 _context.Commit();
 
                 //Perform M2M 
-                UpdateTests(entity, dto.Tests);
-            }
+                var testMessages = UpdateTests(entity, dto.Tests);
+
+                if (testMessages.Any())
+                    messages[dto] = testMessages;
+            }
+
+            // The loop above visits only stored classes, so valid DTOs without one are reported
+            // here. They do not change the result.
+            foreach (var dto in toxicologyTestClasses.Where(x => toxicologyTestClassesEntities.All(e => e.Id != x.Id)))
+            {
+                messages[dto] = new List<string>
+                {
+                    $"No toxicology test class with id {dto.Id} was found, so nothing was saved for it."
+                };
+            }
+
             return true;
         }
 
@@ -150,13 +198,17 @@
 
         #region Private Methods
 
-        private void UpdateTests(ToxicologyTestClass toxicologyTestClass, IEnumerable<int> tests)
+        /// <summary>
+        /// Brings the linked tests in step with the given ids and commits. Returns one message for
+        /// each test that should have been added but could not be loaded; the list is never null.
+        /// </summary>
+        private List<string> UpdateTests(ToxicologyTestClass toxicologyTestClass, IEnumerable<int> tests)
         {
             var modificationsTemplatesBenchmarkIds = tests.ToList();
 
             // A null class returns before any change or commit. The tests argument must not be
             // null, because ToList runs first.
-            if (toxicologyTestClass == null) return;
+            if (toxicologyTestClass == null) return new List<string>();
 
             var ids = toxicologyTestClass.Tests?.Select(x => x.Id).ToList() ?? new List<int>();
 
@@ -182,14 +234,22 @@
                     toxicologyTestClass.Tests.Remove(modificationsTemplateBenchmarkRemove);
             }
 
+            var linkedIds = new List<int>();
+
             // The ids to add go through Split(1_000), and each resulting group is loaded with its
             // own GetById call.
             foreach (var test in idsToAdd.Split(1_000).SelectMany(chunkIds => _context.GetRepository<Test>().GetById(chunkIds)))
             {
                 toxicologyTestClass.Tests.Add(test);
+                linkedIds.Add(test.Id);
             }
 
             _context.BulkCommit();
+
+            // Ids that GetById did not return were never linked.
+            return idsToAdd.Except(linkedIds)
+                .Select(id => $"Test with id {id} was not found, so it was not linked.")
+                .ToList();
         }
 
         /// <summary>
